When an offline branch in state 0 loads a customer's credit risk, the stored central copy and the local table are added into one total. Whoever reads it cannot tell how much was already known centrally and how much the branch added itself.

After a load, the amounts contributed by each source should be available separately, including the DIV columns the query already reads. A source that contributed no row must be distinguishable from one whose amounts are zero. The split must never carry over from a previously loaded or recalculated customer. The existing combined totals must stay exactly as they are.

For an offline branch in state 0, _Load builds one query over two tables: RIESGOCEN in OFFLINE and RIESGO in GESTION, joined with UNION ALL. Both halves select the same columns and filter on the same company and customer. Everything after the query works on one table of rows, and the result is one combined total. That total is right, but it is the only thing left once the method ends.

The information is lost in the query itself. Neither SELECT says which table a row came from, so with two rows in _ltDatos nothing in the data marks one as central and the other as local. Row order is not something I want to rely on, because UNION ALL without an ORDER BY promises none. The first thing needed is therefore a mark on each row, written by the SELECT that produces it.

I add that mark as an extra ORIGEN column holding a constant text, CENTRAL or LOCAL, quoted with DB.SQLString like the other values. The long column list appears three times today: twice in the union and once in the plain local query. Putting the mark into three copies by hand invites them to drift apart, and the combined fold needs the same columns whichever query ran. So one private method will write the SELECT for a given database, table and origin, and all three places will call it. The filters on empresa and codigo move into it unchanged.

The alternative is to run a separate query per source. That would leave the union alone, but it means extra round trips, and the local row could be rewritten between the combined read and the split read. Then the two parts might not add up to the total displayed beside them. Taking the split from the rows that also feed the total avoids that.

The split needs a shape callers can read. I use a small nested class with one member per amount and expose two read-only properties, _DesgloseCentral and _DesgloseLocal. Ten more loose properties per source would bury the existing totals. Handing out the raw table is no better, because _Load disposes of its tables and callers would have to know column names. The class also carries the DIV columns and TOT_PEND, since the query already brings them back.

Each part is computed by filtering the loaded rows on ORIGEN and adding them up. I sum rather than take the first matching row because nothing in these lines guarantees a single row per source. The exception is med_dias, where adding day counts makes no sense, so that member is an average over the source's own rows, converted to int with Convert.ToInt32. With the usual single row it is simply that row's value, converted.

Take the example in the comment above the grouping: ped_pend is 100 in the central copy and 40 locally. Today the load gives 140 and nothing else. With the new lines the combined figure is still 140, while _DesgloseCentral._PedidosPendiente is 100 and _DesgloseLocal._PedidosPendiente is 40. A reader can see that the branch accounts for 40 of the amount.

Now take a load that goes through the other branch, where only RIESGO is read, with one row whose ped_pend is 40. The combined total stays 40. _DesgloseLocal holds 40 and _DesgloseCentral is null, because that load never asked the central table. Null is deliberate: an object full of zeros would suggest a central row exists and is empty, which is a different situation. The early return on an empty list also keeps Average from being called on no rows, where it would throw.

The case with no rows needs care. The documented behaviour is that the totals fields keep their previous values, and I leave that alone because callers may depend on it. For the split the same behaviour would be misleading, since it could describe a different customer. I clear both properties at the very start of _Load, so a load that finds nothing, or fails on the way, ends without an old split.

The recalculation methods have the same hazard in another form. They overwrite _CodigoCliente and _lcEmpresaActiva, so a split from an earlier load would sit beside a newly selected customer. In both loops and in the single-customer overload I clear it once the new selection is in place and before _RecalcularYGuardar runs. Clearing first means that an exception in the recalculation still cannot leave the old customer's split behind. If the recalculation itself happens to run a load, which still has to be checked, any split left afterwards belongs to the customer now selected.

I considered routing the combined totals through the new summing method as well, since it adds up many of the same columns. I decide against it here. The existing grouping fills shared fields that other code reads, and leaving it untouched is the simplest way to be sure those figures do not move. The price is that some columns are summed twice over a handful of rows, which is negligible. Folding the two together can be considered separately.

Compatibility is straightforward. The extra ORIGEN column reaches only _ltDatos, a local table that is disposed before the method ends, and nothing is written to either stored table. No public signature changes. The limit form calls _Load without arguments, and the offline downloader passes a company and a customer code to the recalculation; both keep working as they do. The only new using is System.Collections.Generic, for the list of filtered rows.

One limit remains, and I put it in the property comments. The split describes the last _Load, so a caller that assigns another _CodigoCliente and does not load again still sees the earlier figures. The combined totals probably lag in the same way, so the two at least agree with each other. Making the getters compare the selection on every read would add machinery for a misuse that the totals do not protect against either.

Tests should pin the union case with rows of 100 and 40, checking 140, 100 and 40 together, and repeat the check on a DIV column such as PED_PENDIV. A central table without a matching row should give a null central part and a filled local one, and a row of zeros should give an object, not null. A second load that finds nothing should leave both parts null while the totals keep their values. Finally, loading one customer and then recalculating another should not leave the first customer's split in place.

@@ -3,12 +3,14 @@
  * for one customer or for every customer in the client table. _Load first asks _Exists whether a
  * risk row is stored. If it is not, _Load creates or recalculates it, then reads the stored row,
  * plus the central copy for an offline branch in state 0. It folds the rows it reads into one
- * total per company and customer. The shared _CodigoCliente and _lcEmpresaActiva fields select the
+ * total per company and customer, and keeps what each source contributed in _DesgloseCentral and
+ * _DesgloseLocal. The shared _CodigoCliente and _lcEmpresaActiva fields select the
  * customer throughout, so they must be set before _Load or _Exists runs. The recalculation loops
  * overwrite them for each customer.
  */
 using brinoria.functions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using brinoria.listados.Clases;
@@ -19,14 +21,125 @@
 {
     public partial class clsLimiteCredito : IDisposable
     {
+        #region Desglose por origen
+        // Values of the ORIGEN column that _SqlDesglose adds to each row, so that _Load can tell
+        // the central copy from the local table once the union has mixed them.
+        private const string _cOrigenCentral = "CENTRAL";
+        private const string _cOrigenLocal = "LOCAL";
+
+        /// <summary>
+        /// Stored risk of one source for the loaded customer. Each member holds the sum of the
+        /// column it is read from, except _MediaDiasPago, which holds the average. The members
+        /// ending in Div come from the columns ending in DIV.
+        /// </summary>
+        public sealed class DesgloseRiesgo
+        {
+            public decimal _PedidosPendiente { get; internal set; }
+            public decimal _AlbaranesPendiente { get; internal set; }
+            public decimal _Previsiones { get; internal set; }
+            public decimal _FacturasNegociacionCobros { get; internal set; }
+            public decimal _Remesas { get; internal set; }
+            public int _NumImpagos { get; internal set; }
+            public decimal _Impagados { get; internal set; }
+            public decimal _Efectos { get; internal set; }
+            public decimal _TotalPendiente { get; internal set; }
+            public int _MediaDiasPago { get; internal set; }
+            public decimal _FacturasPendientesContabilizar { get; internal set; }
+            public decimal _PedidosPendienteDiv { get; internal set; }
+            public decimal _AlbaranesPendienteDiv { get; internal set; }
+            public decimal _PrevisionesDiv { get; internal set; }
+            public decimal _FacturasNegociacionCobrosDiv { get; internal set; }
+            public decimal _RemesasDiv { get; internal set; }
+            public decimal _ImpagadosDiv { get; internal set; }
+            public decimal _EfectosDiv { get; internal set; }
+            public decimal _TotalPendienteDiv { get; internal set; }
+            public decimal _FacturasPendientesContabilizarDiv { get; internal set; }
+        }
+
+        /// <summary>
+        /// What the central copy contributed to the last _Load. It is null when that load did not
+        /// read the central copy or found no row in it.
+        /// </summary>
+        public DesgloseRiesgo _DesgloseCentral { get; private set; }
+
+        /// <summary>
+        /// What the local table contributed to the last _Load, or null when it had no row.
+        /// </summary>
+        public DesgloseRiesgo _DesgloseLocal { get; private set; }
+
+        /// <summary>
+        /// Builds the SELECT that reads the current customer's risk from one table and marks its
+        /// rows with the given origin. Every risk query of _Load uses this one column list.
+        /// </summary>
+        private string _SqlDesglose(string tcBase, string tcTabla, string tcOrigen)
+        {
+            return " SELECT EMPRESA,CODIGO,PED_PEND,ALB_PEND,FAC_PEND,FAC_NEG,FAC_REMPAG,NUM_IMPAGO,IMPAGOS,IMPAG4315,TOT_PEND,MED_DIAS,FAC_NOCONT, PED_PENDIV,ALB_PENDIV,FAC_PENDIV,FAC_NEGDIV,FAC_REMDIV,IMPAGOSDIV,IMP4315DIV,TOT_PENDIV,FAC_NOCDIV, "
+                + DB.SQLString(tcOrigen) + " AS ORIGEN FROM " + DB.SQLDatabase(tcBase, tcTabla)
+                + " WHERE empresa = " + DB.SQLString(_lcEmpresaActiva)
+                + " AND codigo = " + DB.SQLString(_CodigoCliente);
+        }
+
+        /// <summary>
+        /// Adds up the rows of one origin. Returns null when that origin has no rows, so a missing
+        /// row is not confused with a stored row of zeros.
+        /// </summary>
+        private static DesgloseRiesgo _SumarDesglose(DataTable ttDatos, string tcOrigen)
+        {
+            List<DataRow> loFilas = ttDatos.AsEnumerable()
+                                .Where(y => y.Field<string>("origen") == tcOrigen)
+                                .ToList();
+
+            if (loFilas.Count == 0)
+            {
+                return null;
+            }
+
+            return new DesgloseRiesgo
+            {
+                _PedidosPendiente = loFilas.Sum(y => y.Field<decimal>("ped_pend")),
+                _AlbaranesPendiente = loFilas.Sum(y => y.Field<decimal>("alb_pend")),
+                _Previsiones = loFilas.Sum(y => y.Field<decimal>("fac_pend")),
+                _FacturasNegociacionCobros = loFilas.Sum(y => y.Field<decimal>("fac_neg")),
+                _Remesas = loFilas.Sum(y => y.Field<decimal>("fac_rempag")),
+                _NumImpagos = loFilas.Sum(y => y.Field<int>("num_impago")),
+                _Impagados = loFilas.Sum(y => y.Field<decimal>("impagos")),
+                _Efectos = loFilas.Sum(y => y.Field<decimal>("impag4315")),
+                _TotalPendiente = loFilas.Sum(y => y.Field<decimal>("tot_pend")),
+                _MediaDiasPago = Convert.ToInt32(loFilas.Average(y => y.Field<decimal>("med_dias"))),
+                _FacturasPendientesContabilizar = loFilas.Sum(y => y.Field<decimal>("fac_nocont")),
+                _PedidosPendienteDiv = loFilas.Sum(y => y.Field<decimal>("ped_pendiv")),
+                _AlbaranesPendienteDiv = loFilas.Sum(y => y.Field<decimal>("alb_pendiv")),
+                _PrevisionesDiv = loFilas.Sum(y => y.Field<decimal>("fac_pendiv")),
+                _FacturasNegociacionCobrosDiv = loFilas.Sum(y => y.Field<decimal>("fac_negdiv")),
+                _RemesasDiv = loFilas.Sum(y => y.Field<decimal>("fac_remdiv")),
+                _ImpagadosDiv = loFilas.Sum(y => y.Field<decimal>("impagosdiv")),
+                _EfectosDiv = loFilas.Sum(y => y.Field<decimal>("imp4315div")),
+                _TotalPendienteDiv = loFilas.Sum(y => y.Field<decimal>("tot_pendiv")),
+                _FacturasPendientesContabilizarDiv = loFilas.Sum(y => y.Field<decimal>("fac_nocdiv"))
+            };
+        }
+
+        /// <summary>
+        /// Forgets the split of the last _Load, so it is never read as another customer's.
+        /// </summary>
+        private void _LimpiarDesglose()
+        {
+            _DesgloseCentral = null;
+            _DesgloseLocal = null;
+        }
+        #endregion
+
         #region Metodos
         /// <summary>
         /// Fills the totals fields from stored risk data. An offline branch with _Estado 0 reads
         /// the central copy and the local table together, and any other case reads only the local
-        /// table. When no rows come back, the fields keep their previous values.
+        /// table. When no rows come back, the fields keep their previous values, but
+        /// _DesgloseCentral and _DesgloseLocal are left null.
         /// </summary>
         public void _Load()
         {
+            _LimpiarDesglose();
+
             string _lcSqlCommand = string.Empty;
             DataTable _ltDatos = new DataTable();
 
@@ -41,13 +154,9 @@
                 }
 
                 //busco el agregado del limite credito en estado confirmado, los estados anteriores iran aparte
-                _lcSqlCommand = @" SELECT EMPRESA,CODIGO,PED_PEND,ALB_PEND,FAC_PEND,FAC_NEG,FAC_REMPAG,NUM_IMPAGO,IMPAGOS,IMPAG4315,TOT_PEND,MED_DIAS,FAC_NOCONT, PED_PENDIV,ALB_PENDIV,FAC_PENDIV,FAC_NEGDIV,FAC_REMDIV,IMPAGOSDIV,IMP4315DIV,TOT_PENDIV,FAC_NOCDIV  FROM " + DB.SQLDatabase("OFFLINE", "RIESGOCEN")
-                                    + " WHERE empresa = " + DB.SQLString(_lcEmpresaActiva)
-                                    + " AND codigo = " + DB.SQLString(_CodigoCliente)
+                _lcSqlCommand = _SqlDesglose("OFFLINE", "RIESGOCEN", _cOrigenCentral)
                                     + " UNION ALL "
-                                    + @" SELECT EMPRESA,CODIGO,PED_PEND,ALB_PEND,FAC_PEND,FAC_NEG,FAC_REMPAG,NUM_IMPAGO,IMPAGOS,IMPAG4315,TOT_PEND,MED_DIAS,FAC_NOCONT, PED_PENDIV,ALB_PENDIV,FAC_PENDIV,FAC_NEGDIV,FAC_REMDIV,IMPAGOSDIV,IMP4315DIV,TOT_PENDIV,FAC_NOCDIV  FROM " + DB.SQLDatabase("GESTION", "RIESGO")
-                                    + " WHERE empresa = " + DB.SQLString(_lcEmpresaActiva)
-                                    + " AND codigo = " + DB.SQLString(_CodigoCliente);
+                                    + _SqlDesglose("GESTION", "RIESGO", _cOrigenLocal);
 
             }
             else
@@ -61,15 +170,14 @@
                 }
                 // Uses the same column list as the offline union, so the grouping below works for
                 // either query.
-                _lcSqlCommand = @" SELECT EMPRESA,CODIGO,PED_PEND,ALB_PEND,FAC_PEND,FAC_NEG,FAC_REMPAG,NUM_IMPAGO,IMPAGOS,IMPAG4315,TOT_PEND,MED_DIAS,FAC_NOCONT, PED_PENDIV,ALB_PENDIV,FAC_PENDIV,FAC_NEGDIV,FAC_REMDIV,IMPAGOSDIV,IMP4315DIV,TOT_PENDIV,FAC_NOCDIV  FROM " + DB.SQLDatabase("GESTION", "RIESGO")
-                                   + " WHERE empresa = " + DB.SQLString(_lcEmpresaActiva)
-                                   + " AND codigo = " + DB.SQLString(_CodigoCliente);
+                _lcSqlCommand = _SqlDesglose("GESTION", "RIESGO", _cOrigenLocal);
             }
 
             DB.SQLExec(_lcSqlCommand, ref _ltDatos);
             // With the union, each source can contribute a row. The grouping adds them into one
             // row per company and customer. For example, ped_pend of 100 in the central copy and
-            // 40 locally gives 140.
+            // 40 locally gives 140. The 100 and the 40 also stay readable on their own, in
+            // _DesgloseCentral and _DesgloseLocal.
             if (_ltDatos.Rows.Count > 0)
             {
                 //agrupo la suma del array de los estados
@@ -121,6 +229,10 @@
                 }
 
                 FUNCTIONS._DisposeDatatable(dtAgrupado);
+
+                // The split comes from the same rows as the totals, so both describe one read.
+                _DesgloseCentral = _SumarDesglose(_ltDatos, _cOrigenCentral);
+                _DesgloseLocal = _SumarDesglose(_ltDatos, _cOrigenLocal);
             }
 
             // The raw query table is disposed whether or not rows were found. The grouped table is
@@ -177,6 +289,8 @@
                 // them. After the loop they still hold the last customer processed.
                 _CodigoCliente = Convert.ToString(item["codigo"]);
                 _lcEmpresaActiva = tcEmpresa;
+                // Any split still held belongs to the customer selected before this one.
+                _LimpiarDesglose();
                 _RecalcularYGuardar(true);
             }
 
@@ -197,6 +311,7 @@
             {
                 _CodigoCliente = Convert.ToString(item["codigo"]);
                 _lcEmpresaActiva = tcEmpresa;
+                _LimpiarDesglose();
                 _RecalcularYGuardar(false);
             }
 
@@ -211,6 +326,7 @@
         {
             _CodigoCliente = tcCliente;
             _lcEmpresaActiva = tcEmpresa;
+            _LimpiarDesglose();
             _RecalcularYGuardar(false);
 
             return true;
